The level screen ignores the hardware back key. On Android, pressing back during a level, or while one of its popups is open, does nothing, so players have no way to back out of a popup or to reach the pause menu except through the on-screen buttons. Back should act like the visible close or menu button. It should close the how-to-play panel, the pause menu or the extra-words popup. During play it should open the pause menu. On the level-complete popup it should go to level select once its buttons are on screen. It must do nothing while a panel is sliding or the level is fading out.

The controller only reacts to input in two ways today. Drag states on the letter pan come through inputActionUpdate, and UI buttons call the public hook-up methods. There is no Update method and nothing reads the keyboard, so the Escape key does nothing anywhere on the level screen. Escape is what Unity reports for the Android back button. A player who opens the extra-words popup, the pause menu or the tutorial has to find the close button, and there is no quick way to pause.

All the behaviour back needs already exists as methods the buttons call. ExtraWords_HideDialog closes the extra-words popup. Menu_Button_Continue slides the pause menu off. Button_Close_HowToPlay fades the screenshot and slides the tutorial away. Menu_ShowMenu opens the pause menu, and LevelComplete_Button_Levels leaves for world select. I don't want a second set of close logic, so the back key should call those same methods. That way ads, blur, directors and music behave exactly as they do for a tap.

To decide which method applies, I dispatch on the active director. This is how the file already gates its buttons: the in-level buttons check DirectorID against "FamLevelDirector", and HowToPlay_Show compares the director's type with PauseMenuDirector. I use type comparisons for HowToPlayMenuDirector, PauseMenuDirector and ExtraWordsPopupDirector, and the ID string for the gameplay director, to match Button_Menu. The tutorial is checked before the pause menu because it can be opened from the pause menu. Its director is then probably stacked above the pause director, and back should close only the top panel. Any other director, such as the shuffle or word-discovery directors or whatever the clout shop uses, is left alone, so back never interrupts those animations.

The level-complete popup needs separate handling because LevelComplete_ShowDialog does not toggle a director. The active director at that point is whatever was running, probably still the gameplay one. Dispatching on the director alone would therefore open the pause menu over the level-complete screen. So I check LevelCompleteContainer.activeSelf first. PrepareLevelObject hides that container, so it is only active while the popup is up.

Timing is the next problem. The Next and Levels buttons start two units off the screen edges and only reach their on-screen spots after a 1.2 s delay and a 0.25 s move. A tap cannot reach them before then, but a key press could, and that would skip the result screen before the player has seen it. I add a flag that is cleared in LevelComplete_ShowDialog and set when the levels-button tween completes. iTween can call back by name through oncomplete and oncompletetarget, which fits the file's existing habit of name-string callbacks. The callback method is public so it reads like the other named callbacks and must keep its name. Both buttons share the same delay and duration, so completion of one tween marks both as arrived.

The sliding panels need a guard too. Menu_Button_Continue starts a slide-off and closes the director only in PauseMenuClosed. A second back press during that slide would start another slide-off on the same container and schedule a second CloseActiveDirector. That would probably pop the gameplay director as well. The same applies to the tutorial. I track a sliding flag and set it whenever one of these slides starts. It is cleared when the slide ends: in PauseMenuClosed and HowToPlayMenuClosed for the slide-offs, and in a new named callback for the slide-ons. The slide-ons currently pass string.Empty as their callback, so I have to give them a method name. I'm assuming TransitionController calls a named method the same way it already does for "PauseMenuClosed". That still has to be checked, but the file relies on that contract in several places.

Leaving the level is the third timing window. Menu_Button_ToMenu and both level-complete buttons call ShutdownListeners and then fade to black. The level object stays active until fadeToBlackLevelCompleted runs ShutDownLevelObject. Without a guard, back during that fade could open the pause menu or fire LevelComplete_Button_Levels a second time. ShutdownListeners is the common first step of every exit path and already means "stop taking input", so it sets a leaving flag. PrepareLevelObject clears it together with the other two flags, because it is the single entry point for every level start, including the next-level path through FamLevelDirector.

I also ignore the key when MainDataContainer is inactive. The component's Update keeps running while the level is hidden, for example on world select, and back there belongs to other controllers.

The key is polled in Update, not FixedUpdate. GetKeyDown is true for exactly one rendered frame, and FixedUpdate can run zero times in a frame, so polling there could lose presses. The handler itself is a private method next to the other hook-up methods, so Update stays a one-liner.

I considered mapping back on the level-complete popup to the Next button, since that is the forward path. But back conventionally means leave, and Levels is also where Menu_Button_ToMenu sends the player. Levels is the safer choice because it never triggers the interstitial counter in the next-level branch.

Here is an example. During play, with FamLevelDirector active and no popup open, pressing back today does nothing. With the change, HandleBackButton sees no level-complete container, finds the director ID "FamLevelDirector" and calls Menu_ShowMenu. That toggles PauseMenuDirector, starts the slide with the sliding flag set, and refreshes the mute icons. A second press during the slide returns early. Once the slide-on callback clears the flag, a third press calls Menu_Button_Continue. The flag is set again until PauseMenuClosed closes the director, and the screen is back to play.

A second example is world 0, subworld 0, level 0. fadeFromBlackFinished opens the tutorial through ShowHowToPlay, which now marks the panel as sliding. After the slide, back calls Button_Close_HowToPlay, so the screenshot fades, the panel slides off and the banner returns in HowToPlayMenuClosed, exactly as a tap does. On a completed level, pressing back 0.5 s after the popup appears does nothing. Pressing it after about 1.45 s, once the tween's oncomplete has fired, goes to level select with the StageCompleted track fading out.

Nothing callers rely on changes. No public member is renamed and every existing button method behaves as before. The flags are private and add no serialized fields, so the scene setup that assigns containers, buttons and video objects needs nothing new. The only difference the existing buttons see is that the slide-ons now pass a callback name instead of an empty string.

A test should check several things. Escape under each of the three popup directors calls the matching close path exactly once, even when pressed twice within one slide. Escape under the gameplay director opens the pause menu. Escape under an unrelated director does nothing. On the level-complete popup, Escape is ignored before the buttons arrive and leaves for world select after. After any exit starts, Escape is ignored until the next PrepareLevelObject.

@@ -108,6 +108,21 @@
 		/// </summary>
 		bool fadeToBlack_LevelSelect;
 		bool fadeToBlack_NextLevel;
+		/// <summary>
+		/// Set by ShutdownListeners and cleared by PrepareLevelObject, so the back key is ignored
+		/// while the level fades out.
+		/// </summary>
+		bool isLeavingLevel;
+		/// <summary>
+		/// True while the pause menu or how-to-play panel is sliding on or off screen. The back key
+		/// waits for the slide to end so it never starts a second transition on the same panel.
+		/// </summary>
+		bool isPopupSliding;
+		/// <summary>
+		/// Set once the level-complete buttons have slid on screen; until then the back key does
+		/// nothing on the level-complete popup.
+		/// </summary>
+		bool levelCompleteButtonsReady;
 
 
 		public Transform ExtraWordsBookTransform;
@@ -153,6 +168,15 @@
 			// camera's right edge plus 3 units.
 			pauseMenuOffScreenPos = WordsController.GameCamera.ViewportToWorldPoint (new Vector3 (1f, 0f, 0f)).x;
 			pauseMenuOffScreenPos += 3f;
+		}
+
+
+		void Update(){
+			// The hardware back key (reported as Escape) acts like the on-screen close or menu
+			// button of whatever is in front.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				HandleBackButton ();
+			}
 		}
 
 
@@ -188,6 +212,9 @@
 		/// </summary>
 		public void PrepareLevelObject(){
 			MainDataContainer.SetActive (true);
+			isLeavingLevel = false;
+			isPopupSliding = false;
+			levelCompleteButtonsReady = false;
 			// A zero position means nothing has been captured yet, so later calls keep the first
 			// captured position.
 			if (baseConstructedWordPosition == Vector3.zero) {
@@ -249,6 +276,7 @@
 		}
 
 		public void ShutdownListeners(){
+			isLeavingLevel = true;
 			DialogButtonList.ForEach (s => s.DialogClosed ());
 			InputController.deRegisterInputListener (this, WordsController.GameCamera);
 		}
@@ -315,6 +343,39 @@
 		}
 
 
+
+
+		/// <summary>
+		/// Routes the back key to the same method the matching on-screen button calls. The key is
+		/// ignored while the level is hidden, while it fades out, while a panel is sliding, and
+		/// under any director this class does not open itself.
+		/// </summary>
+		void HandleBackButton(){
+			if (!MainDataContainer.activeSelf || isLeavingLevel || isPopupSliding) {
+				return;
+			}
+
+			// The level-complete popup is checked first because it has no director of its own.
+			// Back acts as the Levels button once both buttons are on screen.
+			if (LevelCompleteContainer.activeSelf) {
+				if (levelCompleteButtonsReady) {
+					LevelComplete_Button_Levels ();
+				}
+				return;
+			}
+
+			// How-to-play is checked before the pause menu because it can be opened on top of it.
+			Type activeDirectorType = GameDirectorManager.ActiveGameDirector.GetType ();
+			if (activeDirectorType == typeof(HowToPlayMenuDirector)) {
+				Button_Close_HowToPlay ();
+			} else if (activeDirectorType == typeof(PauseMenuDirector)) {
+				Menu_Button_Continue ();
+			} else if (activeDirectorType == typeof(ExtraWordsPopupDirector)) {
+				ExtraWords_HideDialog ();
+			} else if (GameDirectorManager.ActiveGameDirector.DirectorID == "FamLevelDirector") {
+				Menu_ShowMenu ();
+			}
+		}
 
 
 		public void WordBlocks_GenerateBlocks(){
@@ -635,18 +696,28 @@
 			// Slides the menu in from the off-screen x to x 0, then syncs the mute icons with the
 			// saved flags.
 			GameDirectorManager.ToggleActiveDirector (typeof(PauseMenuDirector));
-			TransitionController.singleton.DoTransition_SlideOnScreen(MenuContainer, pauseMenuOffScreenPos, 0f, this.gameObject, string.Empty);
+			isPopupSliding = true;
+			TransitionController.singleton.DoTransition_SlideOnScreen(MenuContainer, pauseMenuOffScreenPos, 0f, this.gameObject, "PopupSlideFinished");
 			UpdateAudioButtonDisplays ();
 		}
 
 		public void Menu_Button_Continue(){
 			// The pause director stays active during the slide and is closed in PauseMenuClosed
 			// once it ends.
+			isPopupSliding = true;
 			TransitionController.singleton.DoTransition_SlideOffScreen (MenuContainer, pauseMenuOffScreenPos, this.gameObject, "PauseMenuClosed");
 		}
 
 		public void PauseMenuClosed(){
+			isPopupSliding = false;
 			GameDirectorManager.CloseActiveDirector (null);
+		}
+
+		/// <summary>
+		/// Called by name when the pause menu or how-to-play panel finishes sliding on screen.
+		/// </summary>
+		public void PopupSlideFinished(){
+			isPopupSliding = false;
 		}
 
 
@@ -705,7 +776,8 @@
 		public void ShowHowToPlay(){
 			ScreenshotObject.singleton.BlurScreen ();
 			GameDirectorManager.ToggleActiveDirector (typeof(HowToPlayMenuDirector));
-			TransitionController.singleton.DoTransition_SlideOnScreen(HowToPlayContainer, pauseMenuOffScreenPos, 0f, this.gameObject, string.Empty);
+			isPopupSliding = true;
+			TransitionController.singleton.DoTransition_SlideOnScreen(HowToPlayContainer, pauseMenuOffScreenPos, 0f, this.gameObject, "PopupSlideFinished");
 
 			AdsManager.singleton.DestroyBannerAd ();
 		}
@@ -713,6 +785,7 @@
 
 
 		public void HowToPlayMenuClosed(){
+			isPopupSliding = false;
 			GameDirectorManager.CloseActiveDirector (null);
 			AdsManager.singleton.ShowBannerAd ();
 		}
@@ -720,6 +793,7 @@
 		public void Button_Close_HowToPlay(){
 			// The director is closed and the banner shown only after the slide-off finishes,
 			// through the named callback.
+			isPopupSliding = true;
 			ScreenshotObject.singleton.FadeOut ();
 			TransitionController.singleton.DoTransition_SlideOffScreen (HowToPlayContainer, pauseMenuOffScreenPos, 
 				this.gameObject, "HowToPlayMenuClosed");
@@ -744,7 +818,17 @@
 
 			AdsManager.singleton.DestroyBannerAd ();
 
+			// The back key waits until LevelCompleteButtonsArrived reports the buttons on screen.
+			levelCompleteButtonsReady = false;
 			StartCoroutine (LevelCompleteSequence());
+		}
+
+		/// <summary>
+		/// Called by name when the levels button's slide-in tween completes. Both buttons share the
+		/// same delay and duration, so both are on screen by then.
+		/// </summary>
+		public void LevelCompleteButtonsArrived(){
+			levelCompleteButtonsReady = true;
 		}
 
 		IEnumerator LevelCompleteSequence(){
@@ -795,6 +879,9 @@
 			tweenhash.Add ("position", LevelCompleteLevelsButtonOnScreenPos);
 			tweenhash.Add ("easetype", iTween.EaseType.linear);
 			tweenhash.Add ("islocal", true);
+			// Lets the back key act on the popup only once the buttons have arrived.
+			tweenhash.Add ("oncomplete", "LevelCompleteButtonsArrived");
+			tweenhash.Add ("oncompletetarget", this.gameObject);
 			iTween.MoveTo (LevelCompleteLevelsButton.gameObject, tweenhash);
 
 			LevelCompleteContainer.SetActive (true);
